Widget search rows can only be mapped when the result carries a row count column, so a search that returns every match at once cannot use this mapping. Let callers say that a search is unpaged and get its widgets built, while paged searches still fail loudly when the count is missing.

Construct begins by asking the reader for the ordinal of RCount, and it does so unconditionally. The null check that follows only covers a column that exists and holds NULL. If the column is absent, GetOrdinal throws IndexOutOfRangeException before any other column is read. A row count makes sense for a page of results, but a query returning all matches has no reason to compute one. Today such a query would have to invent an RCount column just to satisfy the mapping.

I want the caller to state this, so I am adding a boolean property, Unpaged, that is false unless set. Probing the reader for the column and quietly skipping it would be simpler for callers, but a paged query that lost its RCount by mistake would then yield widgets without a count instead of an error. A constructor argument would also work, yet it needs a second constructor or a default value to keep parameterless creation; a property with an object initializer is shorter. The repository creates this factory with no arguments and hands it straight to Find, so it keeps the paged behaviour.

Take a paged row with RCount 42: the present lines set RCount to 42, and so do the new ones with the default setting. Take a row with no RCount column: the present lines throw, and the new ones still throw by default. With Unpaged true, the RCount read is skipped, mapping goes on to DashboardWidgetID, and RCount stays as a new DashboardWidget has it. If Unpaged is true and the column happens to be there, it is ignored, which follows from what the caller declared.

The comments that promise a count in every search row need to be narrowed to paged rows. Tests should pin down three things: the default factory copies RCount, the default factory throws IndexOutOfRangeException when the column is missing, and an unpaged factory builds the widget from a row without it. Whichever query first uses the option still has to return the remaining columns.

@@ -1,6 +1,6 @@
 /*
- * Maps one row of the paged widget search result to a DashboardWidget, copying each column by name
- * and skipping NULLs. Each search row carries an RCount column in addition to the seventeen
+ * Maps one row of the widget search result to a DashboardWidget, copying each column by name
+ * and skipping NULLs. A paged search row carries an RCount column in addition to the seventeen
  * columns the ID-based factories read, and it is read first into the entity's RCount property.
  * Construct works on whatever row the reader is on and never moves it.
  */
@@ -13,16 +13,24 @@
 {
     internal class GetDashboardWidgetSearchFactory : IDomainObjectFactory<DashboardWidget>
     {
+        #region Public Properties
+
+        // Set this for a search that returns every match at once, with no RCount column in its rows.
+        public bool Unpaged { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public DashboardWidget Construct(IDataReader reader)
         {
             DashboardWidget dashboardWidget = new DashboardWidget();
 
+            if (!Unpaged)
             {
                 int ordinal = reader.GetOrdinal("RCount");
-                // RCount must be present in every search row; if the result lacks it, GetOrdinal
-                // throws IndexOutOfRangeException before any other column is read.
+                // RCount must be present in every paged search row; if the result lacks it,
+                // GetOrdinal throws IndexOutOfRangeException before any other column is read.
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.RCount = reader.GetInt32(ordinal);
             }
             {
@@ -101,7 +109,7 @@
                 if (!reader.IsDBNull(ordinal)) dashboardWidget.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
             // The entity carries RCount alongside its own fields, so every widget built from a
-            // search row holds that row's value.
+            // paged search row holds that row's value. With Unpaged set, RCount is left untouched.
             return dashboardWidget;
         }
 
